The enemy submarine's speed depends on the frame rate. Its horizontal step is worked out once, from the frame time at the moment it spawns, and then applied unchanged on every frame. As a result it patrols faster on fast machines and slower on slow ones. The climb or dive during a turn has the same flaw, so the height gained per turn also varies with the frame rate.

The submarine should cross the screen at `movementSpeed` units per second whatever the frame rate. A climbing or diving turn should shift it by the same vertical distance every time.

Right now `Start` sets `xMovement = -movementSpeed * Time.deltaTime` exactly once. `Update` then builds `new Vector3(xMovement, yMovement, 0)` and hands it straight to `hC.myRigidbody.MovePosition` on every frame, with no further scaling. So `xMovement` is a fixed distance per frame, and it is based on whatever `Time.deltaTime` happened to be while `Start` ran.

Per second, the submarine covers that distance times the number of frames. Take a `movementSpeed` of 2 and a 1/60 s frame during `Start`. That gives about -0.033 per frame, which is 2 units per second at 60 fps, 1 unit per second at 30 fps and about 4.8 at 144 fps. If the spawn frame was a hitch, every later frame inherits the odd value, because nothing ever recomputes it.

The turn copies the same per-frame value into `xMovementBackUp` and lerps it to zero and then to its negation. So the slowdown and the reversal are just as frame-rate dependent as the patrol.

The vertical drift has the same flaw in another form. On tick 1 of `Turning`, `yMovement` becomes ±3 scaled by `turningFrame_now / turningFrame_length`, which is ±0.06 for a 50-tick turn. The existing comment says plainly that this is ±0.06 per `Update`. It is held until the final tick, 1 s later for a 1 s turn. At 60 fps that is 3.6 units of climb per turn, and at 144 fps it is about 8.6. The 3 × 1/length form looks like it was meant as 3 units spread over the turn's ticks. The `InvokeRepeating` ticks are time-based, but the value is applied per frame, so the real total drifts with the frame rate.

My fix is to treat `xMovement` and `yMovement` as velocities in units per second and scale them by `Time.deltaTime` at the single place where they are applied, in `Update`. `Start` then stores plain `-movementSpeed`. The lerps in `Turning` stay as they are. Lerping between velocities is linear, so scaling once at application gives the same shape: full speed, easing to zero at the midpoint, then the reversed speed. Only the per-second meaning is now stable.

For the vertical drift I want the total to be 3 units over the turn, whatever its length. So on tick 1 I set ±3 and divide by the turn's duration in seconds. `Turn` receives the duration as a parameter, but `Turning` runs later through `InvokeRepeating` and cannot take arguments. I therefore keep it in a new private field, `turningDuration`, set alongside the other turning state. I could also recover it as `turningFrame_length * 0.02f`. Storing the value passed in is clearer and does not repeat the tick size in a second place.

I considered the alternative of keeping per-frame values and recomputing `xMovement` from `Time.deltaTime` every frame. That fights the turn, which overwrites `xMovement` every 0.02 s with a lerped value. It would also need the turn to know the current frame time. A single multiply where the vector is built keeps one source of truth.

I also considered moving the `MovePosition` call into `FixedUpdate`. That is arguably the more idiomatic home for rigidbody motion. However, it would change when the movement happens relative to `CheckTurnPoint` and the shot test, which read the position in `Update`, and it is not needed to fix the speed. Scaling by `Time.deltaTime` in `Update` fixes the rate without reordering anything.

One comment would become false, and I have to mend it. The one in `Turning` states the "±0.06 per Update" figure. I will reword it, and add short notes on the fields saying they are per-second velocities. The edge checks in `CheckTurnPoint`, the angle choices in `Turn` and the missile code do not touch these values, so they stay as they are. The final tick still zeroes `yMovement` and cancels the repeat, so nothing is left drifting.

There are a few edge cases. `Turn` is only ever called with 1f here, so dividing by `turningDuration` is safe. A zero duration was already broken, since `turningFrame_length` would be 0 and the final-tick equality could never be met, and I am not changing that. During the one-second lock after a turn, `xMovement` holds the reversed full velocity, so the patrol carries on at the proper speed.

Here are the new figures with `movementSpeed` 2. The submarine moves 2 units per second at 30, 60 or 144 fps. An upward turn lasting 1 s sets `yMovement` to 3 units per second and clears it on the final tick, for about 3 units of climb at any frame rate. Before, the climb ranged from 3.6 at 60 fps to about 8.6 at 144 fps.

A play-mode test should pin down this behaviour. It could run the submarine with `Time.captureFramerate` forced to two different values, such as 30 and 120. It would then check that the horizontal distance covered in one simulated second matches `movementSpeed` in both runs, and that one upward turn raises the hull by roughly 3 units. The existing test that looks a submarine up by its position being below zero should be unaffected. Spawn placement does not change, and the vertical drift only happens during turns.

@@ -29,15 +29,24 @@
     float turningFrame_now;
     float turningFrame_middle;
     float turningFrame_length;
+    /// <summary>
+    /// Horizontal velocity in units per second; Update scales it by Time.deltaTime.
+    /// </summary>
     float xMovement;
+    /// <summary>
+    /// Vertical velocity in units per second, only non-zero while a turn climbs or dives.
+    /// </summary>
     float yMovement;
     float xMovementBackUp;
+    float turningDuration;
 
     void Start()
     {
         hC.cd = new float[1];
         hC.channel = new float[1];
-        xMovement = -movementSpeed * Time.deltaTime;
+        // Stored as a velocity; multiplying by the frame time here would freeze whatever
+        // Time.deltaTime was during Start into every later frame.
+        xMovement = -movementSpeed;
         Invoke("CooldownFirstTurn", 2f);
 
         misslePrefab = Resources.Load("Weapons/" + "wp_submarine2") as GameObject;
@@ -45,7 +54,9 @@
 
     void Update()
     {
-        Vector3 movement = new Vector3(xMovement, yMovement, 0);
+        // Velocities are per second, so the step is scaled by this frame's time to keep the
+        // patrol and the turn climb at the same speed whatever the frame rate.
+        Vector3 movement = new Vector3(xMovement, yMovement, 0) * Time.deltaTime;
         hC.myRigidbody.MovePosition(movement + hC.myTransform.position);
 
         CheckTurnPoint();
@@ -153,6 +164,7 @@
         xMovementBackUp = xMovement;
 
         turningFrame_now = 0;
+        turningDuration = duration;
         // A duration of 1 gives 50 ticks of 0.02 s, with the midpoint at tick 25.
         turningFrame_length = duration / 0.02f;
         turningFrame_middle = turningFrame_length / 2f;
@@ -164,8 +176,8 @@
     {
         turningFrame_now++;
 
-        // Vertical drift is set only on tick 1 and scaled by 1/length: ±3 × 1/50 = ±0.06 per
-        // Update, held until the final tick zeroes it.
+        // Vertical drift is set only on tick 1 as a velocity that covers 3 units over the whole
+        // turn (3 units per second for a 1 s turn), held until the final tick zeroes it.
         if (turningFrame_now == 1 && turnYDirection != "none")
         {
             if (turnYDirection == "up")
@@ -176,7 +188,7 @@
             {
                 yMovement = -3;
             }
-            yMovement *= (turningFrame_now / turningFrame_length);
+            yMovement /= turningDuration;
         }
 
         // The first half lerps speed to zero and angles 1→2; the second half lerps from zero to
